The weekly outreach statistics test accepts any Monday as the start of the week and only ever reads one week. Make it check that each outreach is counted in the week it really belongs to, including an older one, so misplaced weeks are noticed.

The outreach test reads GetWeeklyOutreachStatistics over the last seven days, takes the single row and compares its status, its count and WeekStart.DayOfWeek with DayOfWeek.Monday. That last part is weak: it proves the week starts on some Monday, not on the one that opens the week of the outreach. The outreach dated 40 days ago never reaches these statistics, because the range stops at seven days, so nothing shows that two weeks are kept apart.

Suppose the test runs on Thursday 2026-01-08. The pending outreach is dated Wednesday 2026-01-07, so its week starts on 2026-01-05. If the facade answers 2026-01-12, the present assertion still passes, since that is a Monday too. With the expected date worked out from the outreach date, 2026-01-12 fails and only 2026-01-05 passes. The older outreach falls on Saturday 2025-11-29, so its row has to carry 2025-11-24.

I work out the Monday in a small helper, MondayOf, because both rows need it. Sunday is the awkward case: DayOfWeek numbers it 0, so subtracting the number less one would move forward a day. Adding 6 and taking the remainder by 7 gives 6 days back for a Sunday and 0 for a Monday. Every value it returns is a Monday, so the weekday check is sharpened, not lost. Writing fixed dates into the test would be simpler to read, but its ranges hang on Now. I compare WeekStart.Date, since the test is about the calendar day and not a time of day.

Now is read afresh on each access, so recomputing the offset at the end could land on another day around midnight. I therefore hold both outreach dates in locals and use them for the saved rows and the expected weeks. The wider range should give exactly two rows; I pick the older by its OrderPlaced status, so the test assumes nothing about row order. The facade probably groups by the UTC date as stored, which the first run has to confirm.

@@ -46,6 +46,12 @@
         /// so expected arrays are written in ascending ID order.
         /// </summary>
         private static int[] Ids(IEnumerable<SRPatient> patients) => patients.Select(p => p.PatientID).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// The Monday on or before the date, which is the day its outreach week is expected to
+        /// start; a Sunday belongs to the week that began six days earlier.
+        /// </summary>
+        private static DateTime MondayOf(DateTime date) => date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
 
         /// <summary>
         /// An id of 0 saves a new order and a real OrderID updates that order, as the status change
@@ -136,10 +142,12 @@
         {
             SignInAsAdminOfNewCompany();
             int patientId = AddPatient().PatientID;
-            var pending = new SROutreach { PatientID = patientId, OutreachDate = Now.AddDays(-1) };
+            // Held in locals so the weeks expected below come from the very dates that are saved.
+            DateTime pendingDate = Now.AddDays(-1), orderedDate = Now.AddDays(-40);
+            var pending = new SROutreach { PatientID = patientId, OutreachDate = pendingDate };
             // Dated 40 days ago with a survey, so it can be found alone by a date range and its
             // survey read back by GUID.
-            var ordered = new SROutreach { PatientID = patientId, Status = SROutreachStatus.OrderPlaced, OutreachDate = Now.AddDays(-40),
+            var ordered = new SROutreach { PatientID = patientId, Status = SROutreachStatus.OrderPlaced, OutreachDate = orderedDate,
                 MedicareSurvey = new SRMedicareSurveyResponse { StillUsingTherapy = true, SuppliesNearlyExhausted = true } };
             UpdateOutreachInformation(new List<SROutreach> { pending, ordered });
             // The first save fills in each PatientOutreachGUID; pending, dated one day ago, is
@@ -164,8 +172,13 @@
             Assert.Equal(2, GetPatientOutreachStatsByCompanyID(3).Sum(s => s.Count));
             SRWeeklyOutreachStatistics week = GetWeeklyOutreachStatistics(Now.AddDays(-7), Now).Single();
             // Only pending, now Deferred and one day old, falls in the past week; each week is
-            // expected to start on a Monday.
-            Assert.Equal((SROutreachStatus.Deferred, 1, DayOfWeek.Monday), (week.Status, week.Count, week.WeekStart.DayOfWeek));
+            // expected to start on the Monday on or before the outreach.
+            Assert.Equal((SROutreachStatus.Deferred, 1, MondayOf(pendingDate)), (week.Status, week.Count, week.WeekStart.Date));
+            // A range of 50 days also takes in ordered, which is counted in its own, older week.
+            List<SRWeeklyOutreachStatistics> weeks = GetWeeklyOutreachStatistics(Now.AddDays(-50), Now).ToList();
+            Assert.Equal(2, weeks.Count);
+            SRWeeklyOutreachStatistics older = weeks.Single(w => w.Status == SROutreachStatus.OrderPlaced);
+            Assert.Equal((1, MondayOf(orderedDate)), (older.Count, older.WeekStart.Date));
         }
 
         [Fact]
